When a write to the NMEA output settings proxy fails, the settings object still reports the new value. Its own copy is updated before the proxy is asked, so the device port or any message rate can read back as changed although the proxy never took it. A reload that fails partway is similar: some values are fresh and the rest are old. After a failed write, the getter should still give the previous value. After a failed reload, every value should be as it was before. The exception should still reach the caller, and successful calls should behave as today.

Each setter here does two things: it stores the value in the base class, and it sends the translated value to the proxy. Today the store comes first. The getter answers from the base class alone, so from the moment of that store the object claims the new value, whatever the proxy does next. The comment in the DevicePort setter even says so: if the proxy call throws, the base copy already holds the new value and the getter reports it.

That is wrong for an object whose purpose is to mirror the proxy. A caller who catches the exception and reads the property back to see what is in force gets the value that was just refused. Nothing corrects this until a reload reads that property again or a later assignment to it succeeds. For output rates, that means a settings screen could show a message as being sent at a rate the proxy never accepted.

Take GGAOutputRate, currently OneHz on both sides, and assign FiveHz while setGGAOutputRate throws. Under the present lines the base copy becomes FiveHz, the lookup gives OutputRate_FiveHz, the call throws, and the getter then returns FiveHz. With the proxy call first, the exception leaves the setter before the store is reached, so the getter still returns OneHz. If the call succeeds, both orders finish with FiveHz in the base copy and OutputRate_FiveHz sent to the proxy.

The translation is part of the same problem. MapKeyToValue is evaluated as the argument of the proxy call, so if a value has no entry in the table and the lookup throws, the base copy has again already changed. Putting the whole proxy statement first covers that case without treating it separately, because neither a failed lookup nor a failed call gets as far as the store.

I considered keeping the order and wrapping the proxy call in a try block that restores the old value on failure. That needs an extra local and a catch in eleven setters, and for a moment the object would still hold a value that was never accepted. If the base setter notifies anyone, it would also announce a change and then its reversal. Swapping two statements gives the same guarantee with less code, and the exception travels out untouched.

UpdateFromProxy has the related weakness in the other direction. It reads one value, stores it, reads the next, stores that, and so on through the device port and ten rates. If getGSTOutputRate throws, then DevicePort and the GSA, RMC and GGA rates have already been replaced, while GST, GSV, VTG, GNS, GGK, ZDA and GLL keep what they had. The object then describes a mixture that may never have existed on the proxy, and the caller cannot tell which half is which.

The remedy is to split that method into a reading half and a storing half. All eleven values are read and translated into locals first, and only when the last one has arrived are they assigned through base. In the same GST example, the exception now comes before any assignment, so all eleven properties keep their earlier values. One could argue that four fresh values beat none, but a caller that sees an exception can reason about "nothing changed" and retry, which it cannot do with an unknown mixture.

I keep the order of the proxy reads exactly as it is, and the order of the base assignments too, so a reload that succeeds makes the same calls and ends with the same values. The assignments must still go through base. Using this class's own properties would run the overridden setters and send each reloaded value straight back to the proxy, which the existing comment rightly warns about.

The signatures and the virtual modifier on UpdateFromProxy stay as they are. That matters because SerialNmeaOutputSettings derives from this class and calls UpdateFromProxy itself, and NmeaOutputSensor constructs the wrapper directly around a proxy. Neither has to be touched. What they can notice is limited to the state left behind after an exception, and to the order in which the proxy and the base copy are written.

That order deserves two checks. The base setters are probably plain stores, perhaps with a change notification. If one of them rejected a value, the proxy would now have received it before the rejection, so it is worth confirming that they do not validate. Likewise, if the native side called back into UpdateFromProxy synchronously from inside a set call, the store that follows would overwrite whatever the reload had fetched. I expect neither to happen, but both are quick to confirm. If the base does notify, the new order is the better one, since listeners hear of a value only after the proxy has taken it.

There is a limit to what this can promise. If the native call applies the value and then throws, the base copy keeps the old value although the proxy has moved on. No ordering in the setter can settle that, and a reload is the right way to find out. An exception should be read as "not confirmed", and the last confirmed value is the sensible thing to report until then. The comments describing the old order, in the opening summary and in the DevicePort setter, become false and have to be reworded with the code.

Tests should use a fake INmeaOutputSettingsProxy that can throw from a chosen member. For the device port and each of the ten rates, assign a new value while the matching set call throws, then check that the exception gets out and the getter returns the earlier value. For the reload, change several values on the fake, make a middle getter such as getGSTOutputRate throw, and check that all eleven properties are unchanged; then let it succeed and check that all eleven are updated and no set call was made. A successful assignment should still reach the proxy exactly once with the mapped value.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native NMEA output settings proxy so it can be used as an OutputSettings. The
- * constructor seeds the base values from the proxy. Each overridden setter stores the new value in
- * the base class and then pushes the translated value to the proxy, while getters answer from the
+ * constructor seeds the base values from the proxy. Each overridden setter pushes the translated
+ * value to the proxy and then stores the new value in the base class, while getters answer from the
  * base copy without asking the proxy. UpdateFromProxy re-reads the device port and all ten message
- * rates into the base fields, which brings that copy back in line when the proxy changes on its
- * own side. Values cross between the managed enums and the proxy enums through MappingTable
- * lookups.
+ * rates and only then writes them to the base fields, which brings that copy back in line when the
+ * proxy changes on its own side. Values cross between the managed enums and the proxy enums through
+ * MappingTable lookups.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.NMEA;
@@ -42,12 +42,12 @@
 			get => base.DevicePort;
 			set
 			{
-				// The base copy is written first and the proxy second; if the proxy call throws,
-				// the base copy already holds the new value and the getter will report it.
-				base.DevicePort = value;
+				// The proxy is written first and the base copy second; if the mapping or the proxy
+				// call throws, the base copy keeps the old value and the getter still reports it.
 				// MapKeyToValue goes from the managed enum (key) to the proxy enum (value);
 				// UpdateFromProxy uses MapValueToKey for the opposite direction.
 				ProxyObject.setDevicePort(MappingTable<NmeaOutputSensor.NmeaDevicePortMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.NmeaDevicePort, NmeaDevicePortProxy>.Map.MapKeyToValue(value));
+				base.DevicePort = value;
 			}
 		}
 
@@ -56,10 +56,10 @@
 			get => base.GGAOutputRate;
 			set
 			{
-				base.GGAOutputRate = value;
 				// Every rate setter follows this pattern with OutputRateMapping, for example
 				// OutputRate.FiveHz is sent to the proxy as OutputRateProxy.OutputRate_FiveHz.
 				ProxyObject.setGGAOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
+				base.GGAOutputRate = value;
 			}
 		}
 
@@ -68,8 +68,8 @@
 			get => base.GSTOutputRate;
 			set
 			{
+				ProxyObject.setGSTOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.GSTOutputRate = value;
-				ProxyObject.setGSTOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -78,8 +78,8 @@
 			get => base.GSVOutputRate;
 			set
 			{
+				ProxyObject.setGSVOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.GSVOutputRate = value;
-				ProxyObject.setGSVOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -88,8 +88,8 @@
 			get => base.RMCOutputRate;
 			set
 			{
+				ProxyObject.setRMCOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.RMCOutputRate = value;
-				ProxyObject.setRMCOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -98,8 +98,8 @@
 			get => base.GGKOutputRate;
 			set
 			{
+				ProxyObject.setGGKOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.GGKOutputRate = value;
-				ProxyObject.setGGKOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -108,8 +108,8 @@
 			get => base.VTGOutputRate;
 			set
 			{
+				ProxyObject.setVTGOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.VTGOutputRate = value;
-				ProxyObject.setVTGOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -118,8 +118,8 @@
 			get => base.ZDAOutputRate;
 			set
 			{
+				ProxyObject.setZDAOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.ZDAOutputRate = value;
-				ProxyObject.setZDAOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -128,8 +128,8 @@
 			get => base.GLLOutputRate;
 			set
 			{
+				ProxyObject.setGLLOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.GLLOutputRate = value;
-				ProxyObject.setGLLOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -138,8 +138,8 @@
 			get => base.GNSOutputRate;
 			set
 			{
+				ProxyObject.setGNSOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.GNSOutputRate = value;
-				ProxyObject.setGNSOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -148,8 +148,8 @@
 			get => base.GSAOutputRate;
 			set
 			{
+				ProxyObject.setGSAOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 				base.GSAOutputRate = value;
-				ProxyObject.setGSAOutputRate(MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
 			}
 		}
 
@@ -163,24 +163,39 @@
 
 		/// <summary>
 		/// Assigns through base rather than through this class's own properties, so the overridden
-		/// setters do not write each reloaded value straight back to the proxy.
+		/// setters do not write each reloaded value straight back to the proxy. If reading or
+		/// mapping any value throws, none of the base values has been changed.
 		/// </summary>
 		public virtual void UpdateFromProxy()
 		{
-			base.DevicePort = MappingTable<NmeaOutputSensor.NmeaDevicePortMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(ProxyObject.getDevicePort());
+			var devicePort = MappingTable<NmeaOutputSensor.NmeaDevicePortMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(ProxyObject.getDevicePort());
 
 			// Reads the same ten message rates that have overridden setters above, with one getter
 			// call on the proxy for each.
-			base.GSAOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
-			base.RMCOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
-			base.GGAOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
-			base.GSTOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
-			base.GSVOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
-			base.VTGOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
-			base.GNSOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
-			base.GGKOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
-			base.ZDAOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
-			base.GLLOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
+			var gsaOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
+			var rmcOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
+			var ggaOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
+			var gstOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
+			var gsvOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
+			var vtgOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
+			var gnsOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
+			var ggkOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
+			var zdaOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
+			var gllOutputRate = MappingTable<OutputRateMapping, Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput.OutputRate, OutputRateProxy>.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
+
+			// Nothing is stored until every read above has succeeded, so a failed reload cannot
+			// leave a mix of old and new values behind.
+			base.DevicePort = devicePort;
+			base.GSAOutputRate = gsaOutputRate;
+			base.RMCOutputRate = rmcOutputRate;
+			base.GGAOutputRate = ggaOutputRate;
+			base.GSTOutputRate = gstOutputRate;
+			base.GSVOutputRate = gsvOutputRate;
+			base.VTGOutputRate = vtgOutputRate;
+			base.GNSOutputRate = gnsOutputRate;
+			base.GGKOutputRate = ggkOutputRate;
+			base.ZDAOutputRate = zdaOutputRate;
+			base.GLLOutputRate = gllOutputRate;
 		}
 
 		/// <summary>
